The chat window only ever shows the last few lines of the world chat. Once enough newer lines arrive, an earlier one drops off the top and the player cannot get back to it, even while the client still holds it. In a busy chat this loses questions before anyone can answer them.

Let players page back to older lines and forward again, using controls the window prefab may provide, each hidden when nothing lies that way. Incoming chat must not move what they are reading; sending anything returns them to the newest lines. Windows without these controls must behave as today.

ShowMessage takes the whole list from ChatMessageModel, computes a start of Mathf.Max(0, message.Count - maxLine) and joins everything from there to the end into labMessage. With maxLine at its default of 10, the label is always the tail of the list. The older entries are still in that list, because GetRange only copies from it, but nothing in the window can choose any other stretch. The gap is therefore in the view and not in the data: the start depends on the count and on maxLine alone, and the player has no say in it.

Raising maxLine is the cheap alternative, and I reject it. The label presumably has a fixed area in the window, so a larger number would overflow it or shrink the text, and it would only postpone the moment when a line is lost. What is needed is a position that the player can move, with maxLine still deciding how much is seen at once. A page of maxLine lines is the natural step, since it needs no second setting and leaves no gap between one page and the next.

I have to decide how to store that position. An index from the start of the list looks obvious, but it goes wrong if the model drops its oldest entries when it grows long, which I do not know and would have to check. Counting from the end is sturdier: linesBack is the number of newer lines below the view, and zero means the window follows the newest line. If entries fall off the front, a distance from the end still points at the same text for as long as that text exists.

The arithmetic then stays close to the present code. The start of the newest page, newest, is exactly what start is today. The new start is newest minus linesBack, held at zero or above, and the number of lines taken is message.Count - newest, so a page is always as full as the newest one. After that I set linesBack to newest - start. Without this correction, repeated clicks at the oldest page would pile up a distance that does not exist, and the player would need several clicks forward before anything moved.

Take 23 lines, indexed 0 to 22, and maxLine 10. Today start is 13 and the label holds 13 to 22, whatever the player does. With the new lines the window opens on the same 13 to 22. One step back gives linesBack 10 and start 3, so the label holds 3 to 12. A second step asks for 20, start stops at 0, linesBack is corrected to 13, and the label holds 0 to 9. Stepping forward from there gives linesBack 3 and lines 10 to 19, and the next step reaches zero and the newest page again.

Arriving chat is the other half of the problem. OnReciveChatMessage just calls ShowMessage, and with a distance counted from the end, each arrival would slide the text up by one line under the reader. So when linesBack is above zero the handler raises it by one before drawing. In the example, at lines 3 to 12 with linesBack 10, a new line makes the count 24 and newest 14; linesBack becomes 11 and start is still 3. This relies on each event standing for one line already stored in the model. That is probably so, since the present handler redraws straight from the model, but it deserves a check.

Sending should behave differently, because a player who has just said something wants to see it land. There are three ways to send: the typed line, the emote and the quick reply, and each calls ChatManager.Instance.SendChat directly. I route them through one private SendLine, so that none of them can forget to return to the newest page. It resets the position before sending, so the handler finds zero and follows the new line even if the event is raised during the call. When the player is already at the newest page it does nothing but send, as now.

For controls I prefer two buttons wired like btnSend, with a UIEventListener and an onClick handler. Polling keys in an Update method would avoid touching the prefab, but BaseWindow may have an Update of its own that I would hide by accident. The price is that the buttons have to be placed and assigned in the prefab before players gain anything. Until then both fields are null, so each use of them has to be guarded, and the window remains what it is today.

The buttons should also say whether there is anywhere to go. ShowMessage already knows this once it has worked out the page: older lines exist when start is above zero, and newer ones when linesBack is above zero. Setting each button active from those two conditions covers a list shorter than a page, where newest is 0 and both are hidden. It also needs no separate bookkeeping, because every change of position ends in ShowMessage.

Existing callers keep working. HomeScene only takes the transform of the window it shows, and a game server test expects the label to contain a chat line, which a freshly opened window still gives because linesBack starts at zero. New tests should pin the 23-line walk back and forward, including the stop at the oldest page, then an arrival while paged back, which must leave the label's text unchanged. They should also cover a return to the newest page from each of the three ways to send, and a window with neither button assigned.

@@ -9,9 +9,10 @@
 namespace BralaVio.FightCorpse.HUD.Windows
 {
     /// <summary>
-    /// 聊天窗口: the world chat. It shows the last lines ChatManager has received, sends the typed
-    /// line, and sends an emote (faces, named a200 to a215) or a quick reply (replies, named by
-    /// their PersonModel index) at a click.
+    /// 聊天窗口: the world chat. It shows the last lines ChatManager has received, pages back to
+    /// older ones where the prefab has the buttons for it, sends the typed line, and sends an emote
+    /// (faces, named a200 to a215) or a quick reply (replies, named by their PersonModel index) at
+    /// a click.
     /// </summary>
     public class ChatWindow : BaseWindow
     {
@@ -30,6 +31,21 @@
         /// </summary>
         public int maxLine = 10;
 
+        /// <summary>
+        /// Pages back to older lines. Optional: a prefab without it leaves this empty.
+        /// </summary>
+        public GameObject btnOlder;
+
+        /// <summary>
+        /// Pages forward to newer lines. Optional, as btnOlder is.
+        /// </summary>
+        public GameObject btnNewer;
+
+        /// <summary>
+        /// How many newer lines lie below the ones shown; 0 follows the newest line.
+        /// </summary>
+        private int linesBack;
+
         public override void Initialize()
         {
             transform.FindChild("Anchor/btnSend/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("CHAT_SEND");
@@ -44,6 +60,14 @@
                 reply.GetComponent<UILabel>().text = PersonModel.Instance.getReply(int.Parse(reply.name));
                 reply.AddComponent<UIEventListener>().onClick = OnReplyClick;
             }
+            if (btnOlder != null)
+            {
+                btnOlder.AddComponent<UIEventListener>().onClick = OnOlderClick;
+            }
+            if (btnNewer != null)
+            {
+                btnNewer.AddComponent<UIEventListener>().onClick = OnNewerClick;
+            }
             // Removed again in OnClose.
             ChatManager.Instance.OnReciveChatMessageDelegateEvent += OnReciveChatMessage;
             base.Initialize();
@@ -57,7 +81,7 @@
             {
                 return;
             }
-            ChatManager.Instance.SendChat(txtContent.value.Trim());
+            SendLine(txtContent.value.Trim());
             txtContent.value = string.Empty;
         }
 
@@ -66,24 +90,65 @@
         /// </summary>
         private void OnFaceClick(GameObject button)
         {
-            ChatManager.Instance.SendChat(PersonModel.Instance.getOtherMoveString(button.name));
+            SendLine(PersonModel.Instance.getOtherMoveString(button.name));
         }
 
         private void OnReplyClick(GameObject button)
         {
-            ChatManager.Instance.SendChat(PersonModel.Instance.getReply(int.Parse(button.name)));
+            SendLine(PersonModel.Instance.getReply(int.Parse(button.name)));
+        }
+
+        /// <summary>
+        /// Sends a line, and goes back to the newest lines so that the player sees it arrive.
+        /// </summary>
+        private void SendLine(string line)
+        {
+            if (linesBack > 0)
+            {
+                linesBack = 0;
+                ShowMessage();
+            }
+            ChatManager.Instance.SendChat(line);
+        }
+
+        private void OnOlderClick(GameObject button)
+        {
+            // ShowMessage stops at the oldest line.
+            linesBack += maxLine;
+            ShowMessage();
+        }
+
+        private void OnNewerClick(GameObject button)
+        {
+            linesBack = Mathf.Max(0, linesBack - maxLine);
+            ShowMessage();
         }
 
         private void OnReciveChatMessage(ChatVo chatVo)
         {
+            // The older lines being read stay in view while a new one arrives below them.
+            if (linesBack > 0)
+            {
+                linesBack++;
+            }
             ShowMessage();
         }
 
         private void ShowMessage()
         {
             List<string> message = ChatMessageModel.Instance.message;
-            int start = Mathf.Max(0, message.Count - maxLine);
-            labMessage.text = string.Join("\n", message.GetRange(start, message.Count - start).ToArray());
+            int newest = Mathf.Max(0, message.Count - maxLine);
+            int start = Mathf.Max(0, newest - linesBack);
+            linesBack = newest - start;
+            labMessage.text = string.Join("\n", message.GetRange(start, message.Count - newest).ToArray());
+            if (btnOlder != null)
+            {
+                btnOlder.SetActive(start > 0);
+            }
+            if (btnNewer != null)
+            {
+                btnNewer.SetActive(linesBack > 0);
+            }
         }
 
         public override void OnClose(GameObject button)
